The `-c` (createDefaultConfig) option writes the default config files into a `Default` subfolder and then starts the whole charge point anyway. It brings up drivers, network, modem and operations, and requests a reboot on exit. That makes the option awkward to use on a bench machine or in a build step where only the default files are wanted. Add a companion command-line option that, together with `-c`, ends the process right after the dump. It should start nothing else and request no reboot. On its own, the new option should be ignored with a short console message.

Today the second parse of the arguments runs after model detection. When `CreateDefaultConfig` is set, it writes the default settings, the fallback culture and the settings descriptions into `Path.Combine(Const.ConfigDir, "Default")`. The comment there says plainly that startup then continues normally. After the lambda, Main installs the internal event queue, reads `DriverProvider.Instance`, upgrades the database, sets up network and modem and starts the OperationsManager. Its finally block calls `CloseEverything(ChargePointStopReason.UnexpectedExit)`, which schedules and requests a reboot. So there is no way to get just the default files out of the program.

I want a boolean option on `Options`, next to `CreateDefaultConfig`, with short name `x` and long name `exitAfterCreateDefaultConfig`. Its help text says it only matters together with `-c`. I am not making `-c` itself exit. Current users rely on `-c` continuing into normal startup, and that behaviour stays exactly as it is.

The signal has to travel from the parse lambda to both the code right after the parse and the finally block. A local `bool exitAfterDefaultConfig` declared next to `forcedModel`, before the try, does that. The lambda can capture locals the same way the first parse already does, so no new static field is needed. The lambda sets the flag only after `SaveSettingsDescriptionsToFile` has returned, and then returns from the lambda at once. That skips the fake drivers, `Gpios.RfidOn` and the fake payment adapter. None of them matter when nothing is going to run, and switching hardware on just before exiting would be wrong.

Right after the parse, a check on the flag logs an info line and returns from Main. The finally block then chooses between two paths. With the flag set, it only stops the version logger, which was already started before the parse, and closes the log writer with the reason text "DefaultConfigCreated". Otherwise it calls `CloseEverything(ChargePointStopReason.UnexpectedExit)` as before. I considered calling `CloseEverything` with some stop reason and relying on the `DatabaseError` special case to avoid the immediate reboot. That would still schedule the 30-second delayed reboot first, and it would misreport the reason, so a separate branch is cleaner. `_drivers` is still null at that point, so the reset manager would be skipped anyway. But `DriverProvider.Instance` has not been read yet, and I do not want to depend on the null checks for that.

Ordering matters for failures. If writing the defaults throws, the flag is never set, so the exception leaves Main through the finally block into `CloseEverything`, exactly as today. The flag is set only after a complete dump, and Main returns right after it, so no later step can throw with the flag set. Only the clean dump-and-exit path avoids the reboot.

If `-x` is given without `-c`, I print a console line saying it is ignored and let startup continue as it does today. Making `-x` imply `-c` would be a guess about intent. Ignoring it silently would hide a typo.

A few things need to be checked rather than assumed. `SetLogLevel` has already run by the time of the dump, and its `SetTimerToDecreaseLogs` probably uses a background timer that does not keep the process alive once Main returns. `_versionLoggerService.Stop()` probably ends whatever thread `Start` created. The unhandled-exception hook stays registered, which is harmless on this path. Model detection still happens before the dump, which `EnsureGoodSettings` needs.

Comments that the change makes false have to be fixed. These are the file header sentence claiming every exit ends in `CloseEverything`, the "Startup then continues normally" remark in the dump branch, and the finally comment about every exit reaching cleanup and a reboot request.

Here are two examples. With arguments `-c`, the program today and afterwards writes the files into `Default`, applies rfid power, and goes on into full startup. On exit it calls `CloseEverything` and reboots. With `-c -x`, today the parser probably rejects the unknown `-x` through `Parser.Default` and `WithParsed` never runs. The program then carries on with the defaults: no dump, full startup and an eventual reboot. Afterwards, the same arguments write the three outputs, print that the program will exit, log one info line, stop the version logger, close the log with "DefaultConfigCreated" and return without touching drivers or requesting a reboot.

A test should pin down several cases. `-c -x` produces the files in `Default` and neither reads `DriverProvider.Instance` nor calls `Reboot` or `ScheduleReboot`. `-x` alone behaves like a plain start. A failure inside the dump with `-x` still reaches `CloseEverything`. The new property also has to parse as a plain boolean switch so existing argument sets keep working.

@@ -5,7 +5,9 @@
  * event queue, gets the drivers, upgrades the database if needed and brings up the network and
  * modem. It then starts the OperationsManager and blocks the main thread on its cancellation
  * token. Normal exit, an exception from Main and a terminating unhandled exception all end in
- * CloseEverything, which cleans up, records a reason and requests a reboot.
+ * CloseEverything, which cleans up, records a reason and requests a reboot. The one exception is a
+ * default config dump combined with the exit option, which ends right after the dump without a
+ * reboot.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,10 @@
             LoggerFactory.WriterType? loggingTarget = null;
             LoggingLevel? loggingLevel = null;
             ChargePointModel? forcedModel = null;
+            // Set by the second parse only after a complete default config dump with the exit
+            // option. Main then returns at once and the finally block skips CloseEverything, so no
+            // reboot is requested.
+            bool exitAfterDefaultConfig = false;
             // This first parse only captures logging and model options, because logging must be
             // configured before anything else runs. The same args are parsed again below for
             // actions that need the model already known.
@@ -125,7 +131,7 @@
                         {
                             // Default files go to a Default subfolder of the config directory
                             // rather than over the live config files. Startup then continues
-                            // normally.
+                            // normally, unless the exit option was also given.
                             string destFolder = Path.Combine(Const.ConfigDir, "Default");
                             Console.WriteLine("CreateDefaultConfig was set. Program will write configs to {0}", destFolder);
                             ChargePointSettingsProvider.ForceSaveAll(new ChargePointSettings(), destFolder);
@@ -135,6 +141,19 @@
                             ChargePointSettings settings = new ChargePointSettings();
                             settings.Authorization.Identifications.EnsureGoodSettings(ChargePointSettingsProvider.Model);
                             SettingsLister.SaveSettingsDescriptionsToFile(settings, Path.Combine(destFolder, "SettingsDescriptions.txt"));
+
+                            if (o.ExitAfterCreateDefaultConfig)
+                            {
+                                // The process ends right after the dump, so no fake drivers, rfid
+                                // power or payment adapter are set up.
+                                exitAfterDefaultConfig = true;
+                                Console.WriteLine("ExitAfterCreateDefaultConfig was set. Program will exit without starting operations.");
+                                return;
+                            }
+                        }
+                        else if (o.ExitAfterCreateDefaultConfig)
+                        {
+                            Console.WriteLine("ExitAfterCreateDefaultConfig is ignored because CreateDefaultConfig was not set.");
                         }
 
                         if (o.UseFakeDrivers)
@@ -157,6 +176,12 @@
                         }
                     });
 
+                if (exitAfterDefaultConfig)
+                {
+                    _log.Info("Default config files created, exiting without starting operations");
+                    return;
+                }
+
                 //The internal event queue is initialised first, because all other components need to use it
                 InternalEventQueueAccessProvider.Set(InternalEventQueueProvider.GetQueueAccess());
                 _drivers = DriverProvider.Instance;
@@ -196,8 +221,19 @@
             finally
             {
                 // Runs on both normal return and exceptions, so every exit from Main reaches
-                // cleanup and a reboot request.
-                CloseEverything(ChargePointStopReason.UnexpectedExit);
+                // cleanup and a reboot request, except a completed default config dump with the
+                // exit option.
+                if (exitAfterDefaultConfig)
+                {
+                    // No drivers were acquired and no operations started, so there is nothing to
+                    // clean up and no reason to reboot.
+                    _versionLoggerService?.Stop();
+                    LoggerFactory.CloseLogWriter("DefaultConfigCreated");
+                }
+                else
+                {
+                    CloseEverything(ChargePointStopReason.UnexpectedExit);
+                }
             }
         }
 
@@ -531,5 +567,8 @@
 
         [Option('c', "createDefaultConfig", Required = false, HelpText = "Create default config files")]
         public bool CreateDefaultConfig { get; set; }
+
+        [Option('x', "exitAfterCreateDefaultConfig", Required = false, HelpText = "Together with -c, exit right after writing the default config files, without starting operations or rebooting")]
+        public bool ExitAfterCreateDefaultConfig { get; set; }
     }
 }
